While a hand is playing, moving through it with the buttons does not affect play. A step back can be undone almost at once by the next automatic step, and skipping to the end leaves the replayer playing for up to a second with nothing left to play. After a step, street switch, reset or skip, the next automatic step should come a full interval later, and playing should end immediately if no step remains.

The five commands that move within a hand, from NextActionCommand to SwitchStreetCommand, only forward to handObserver. None of them touches the play timer, so the timer keeps the rhythm it had before the user pressed anything. The question of whether a step is left is answered only on a tick, where the check after the step calls OnStop. Between ticks, the play state can therefore disagree with where the hand stands.

With the one second interval, suppose play starts at 0 and the user steps back at 1.9 seconds. Today the tick at 2.0 steps forward again, so the state the user asked for is on screen for a tenth of a second. With the new lines the timer begins a new interval at 1.9 and the next step comes at about 2.9. Now suppose the user skips to the end at 1.2. Today IsPlaying stays true until the tick at 2.0 finds nothing left. With the new lines it turns false at 1.2, as soon as the command has forwarded the skip. One visible consequence is that a reset pressed right after such a skip no longer resumes playing from the start, because the skip has already ended it.

I considered making every move by the user stop playing. That would cure the undone step, but it would also end playback for someone who only wants to jump to a street and keep watching, which works today. Reacting to the provider's state updates instead would be awkward, since the automatic step probably raises them too, and I would have to tell the two sources apart. The commands already know that the user acted, so OnUserNavigated runs there, after the observer call, and reads IsNextActionAvailable for the new position.

The order inside OnUserNavigated matters. It returns first when nothing is playing, so a plain step never starts the timer. If no next action is available, or the provider is null, it goes through OnStop, which keeps IsPlaying and the timer together. Otherwise it stops and starts the timer, because Start on a running DispatcherTimer has no effect. If an observer happened to apply a move later rather than during the call, the availability check could still see the old position; the check on the tick stays in place and would end playing then. I leave the next and previous hand commands alone: they go to handListObserver and probably replace the hand altogether, which is a separate question from moving within one.

A test should use a fake observer and provider on a pumped dispatcher. It should pin down that skipping to the end while playing makes IsPlaying false without waiting for a tick, that stepping back late in an interval yields no automatic step until a full interval has passed, and that any of the five commands used while not playing leaves IsPlaying false and triggers no later step.

@@ -43,14 +43,16 @@
             playTimer = new DispatcherTimer { Interval = PlayStepInterval };
             playTimer.Tick += (s, e) => OnPlayStep();
 
-            NextActionCommand = new RelayCommand(() => handObserver.OnNextAction(), () => handStateProvider?.IsNextActionAvailable == true);
-            PreviousActionCommand = new RelayCommand(() => handObserver.OnPreviousAction(), () => handStateProvider?.IsPreviousActionAvailable == true);
+            // The commands that move within the hand end with OnUserNavigated, so that a running
+            // play follows the move.
+            NextActionCommand = new RelayCommand(() => { handObserver.OnNextAction(); OnUserNavigated(); }, () => handStateProvider?.IsNextActionAvailable == true);
+            PreviousActionCommand = new RelayCommand(() => { handObserver.OnPreviousAction(); OnUserNavigated(); }, () => handStateProvider?.IsPreviousActionAvailable == true);
             // Reset and skip to end use the same checks as one step back or forward: at the first
             // state there is nothing to reset, and at the last there is nothing to skip.
-            ResetCommand = new RelayCommand(() => handObserver.OnReset(), () => handStateProvider?.IsPreviousActionAvailable == true);
-            SkipToEndCommand = new RelayCommand(() => handObserver.OnSkipToEnd(), () => handStateProvider?.IsNextActionAvailable == true);
+            ResetCommand = new RelayCommand(() => { handObserver.OnReset(); OnUserNavigated(); }, () => handStateProvider?.IsPreviousActionAvailable == true);
+            SkipToEndCommand = new RelayCommand(() => { handObserver.OnSkipToEnd(); OnUserNavigated(); }, () => handStateProvider?.IsNextActionAvailable == true);
             // A street is enabled when its enum value is at or below the provider's LastStreet.
-            SwitchStreetCommand = new RelayCommand<Streets?>(x => handObserver.OnSwitchStreet(x.Value), x => x != null && handStateProvider != null && x.Value <= handStateProvider.LastStreet);
+            SwitchStreetCommand = new RelayCommand<Streets?>(x => { handObserver.OnSwitchStreet(x.Value); OnUserNavigated(); }, x => x != null && handStateProvider != null && x.Value <= handStateProvider.LastStreet);
             NextHandCommand = new RelayCommand(() => handListObserver.OnNextHand(), () => handListStateProvider?.IsNextHandAvailable == true);
             PreviousHandCommand = new RelayCommand(() => handListObserver.OnPreviousHand(), () => handListStateProvider?.IsPreviousHandAvailable == true);
             // One command toggles between playing and stopping. Its CanExecute stays true while
@@ -142,6 +144,26 @@
                 OnStop();
         }
 
+        /// <summary>
+        /// While playing, the next step comes a full interval after the user's own move, and a
+        /// move that leaves no step stops playing at once.
+        /// </summary>
+        private void OnUserNavigated()
+        {
+            if (!IsPlaying)
+                return;
+
+            if (handStateProvider?.IsNextActionAvailable != true)
+            {
+                OnStop();
+                return;
+            }
+
+            // Start does nothing on a running timer, so it is stopped first to begin a new interval.
+            playTimer.Stop();
+            playTimer.Start();
+        }
+
         private void OnStateUpdated()
         {
             RaisePropertyChanged(nameof(CurrentStreet));
